The prediction reward table only answers one question: which row matches exactly this many correct predictions. Screens that show the reward tiers also need to know the highest tier, which tier a player has reached when their hit count falls between or above the listed counts, and which tier comes next. Today each caller would have to scan and sort the raw list itself, and the full list comes back only in file order. Tier-aware lookups are wanted. The existing lookups must keep returning exactly what they return now.

Today the table has two public readers. GetDatas hands back the stored list itself, in the order the rows appear in the file. GetData walks that list and returns the first row whose predictHit_Result equals the given count, or null. Its own comment gives the example: with rows for 0 to 3 hits, a count of 5 returns null. That is correct for an exact lookup, but it is the only question the table can answer. Whether 5 hits earned the 3-hit reward, what the top tier is, and how many more hits the next reward needs all go unanswered.

Two places in the program call GetData with a hit count: the match predict result's reward property and the active predict page. The reward list popup takes the whole list from GetDatas. Those calls must keep working unchanged. GetData's exact-match meaning, its null for a missing count, and GetDatas returning the live list in file order all stay as they are. Everything new is an additional static method next to them.

The first need is a list in tier order. I do not want to sort the stored list in place, either at load time or on request. That would change the order GetDatas returns and so reorder the popup. GetDatasByHit therefore builds a new list with OrderBy on predictHit_Result. OrderBy is a stable sort, so rows that share a hit count keep their file order, which matches GetData's "first in file order wins" rule. I prefer it to List.Sort, which is not stable and would also need a copy first. This is the only new dependency, so System.Linq joins the usings. Like GetDatas, it returns null when no load has created the list.

The second need is the highest tier. GetMaxHitCount scans once and returns the largest predictHit_Result. It has to report "no rows" somehow. The values are counts of correct predictions, so they should not go below zero, and -1 works as the empty result both when the list is null and when the file had no data rows. I start the running maximum at -1 and only raise it. An empty or missing list therefore falls through to -1 with no separate branch.

The third need is the tier a given count has reached. GetDataAtMost returns the row with the largest predictHit_Result that is not above the count. I skip rows whose hit count is above the count. I replace the candidate only when a row's hit count is strictly greater, so among equal hit counts the earliest row in the file stays chosen. Using greater-or-equal there would quietly pick the last duplicate and disagree with GetData. When the count exactly matches a row, GetDataAtMost therefore returns the same row GetData would. When every row needs more hits, for example a count of 0 against rows starting at 1, it returns null.

The fourth need is the next tier up. GetNextData mirrors GetDataAtMost. It skips rows at or below the count and keeps the smallest hit count above it, again replacing only on a strict comparison so file order decides ties. Once the count has reached or passed the highest tier, no row qualifies and it returns null. That null is the natural signal that there is nothing more to earn.

Here are concrete values. With rows for 0, 1, 2 and 3 hits and a count of 5: GetData returns null today and still does. GetDataAtMost returns the 3-hit row, GetNextData returns null, and GetMaxHitCount returns 3. With rows for 0, 2 and 4 hits and a count of 3: GetData returns null. GetDataAtMost returns the 2-hit row, GetNextData returns the 4-hit row, and GetDatasByHit lists 0, 2, 4 even if the file had them as 4, 0, 2. With the same rows and a count of 2, GetData and GetDataAtMost both return the 2-hit row and GetNextData returns the 4-hit row.

I also considered building a dictionary keyed by hit count during LoadData. That would add load-time state that can go stale across reloads. It would also need a rule for duplicate keys, and it only helps the exact lookup, which is already served. Linear scans over a handful of reward tiers cost nothing worth saving, and they read the same list GetData reads, so every lookup sees the same rows after a reload. LoadData itself therefore stays untouched.

Comments need care. GetDatas gains one line pointing to the tier-ordered variant, so a reader knows its order is file order. GetData's summary gains a sentence naming GetDataAtMost for counts that fall between or above tiers, because its null for 5 hits is exactly the case the new method covers. The file header currently says both getters return null when no load has created the list. With four more readers that is no longer a complete description: GetMaxHitCount answers -1 instead of null, and GetDatasByHit returns a copy rather than the stored list. The header is rewritten to say that.

A test should load a small table with rows out of order and a duplicated hit count, for instance hit counts 4, 0, 2, 2 with distinct tIDs. GetDatasByHit should yield 0, 2, 2, 4 with the two 2-hit rows in file order. GetDataAtMost(3) and GetData(2) should return the same first 2-hit row. GetNextData(2) and GetNextData(3) should both give the 4-hit row. GetNextData(4) and GetNextData(9) should give null. GetMaxHitCount should be 4. The test should also cover an empty table, expecting -1 and nulls. Finally it should confirm that GetDatas still returns 4, 0, 2, 2 after GetDatasByHit has run, which shows the stored list was not reordered.

@@ -1,11 +1,13 @@
 /*
  * Loads the TodayModeLivePredictReward table into a list of reward rows and looks rows up by
- * number of correct predictions. LoadData clears the list only after the file opens, so a failed
- * open keeps earlier rows. Both getters read the singleton's list directly and return null if no
- * load has created it.
+ * number of correct predictions, treating each row as a reward tier. LoadData clears the list only
+ * after the file opens, so a failed open keeps earlier rows. The getters read the singleton's list
+ * directly and return null if no load has created it; GetMaxHitCount returns -1 instead, and
+ * GetDatasByHit returns a sorted copy rather than the stored list.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public class TodayModeLivePredictRewardTBL : Singleton<TodayModeLivePredictRewardTBL>, ITable
@@ -79,14 +81,25 @@
     public static List<TodayModeLivePredictRewardData> GetDatas()
     {
         // Returns the stored list rather than a copy, so a caller's changes affect later lookups.
+        // Rows keep file order; GetDatasByHit gives them in tier order.
         if (Inst.lst == null) return null;
         return Inst.lst;
     }
 
     /// <summary>
+    /// Returns a new list of the rows ordered by predictHit_Result, lowest first. Rows with the
+    /// same hit count keep their file order. Returns null if no load has created the list.
+    /// </summary>
+    public static List<TodayModeLivePredictRewardData> GetDatasByHit()
+    {
+        if (Inst.lst == null) return null;
+        return Inst.lst.OrderBy(data => data.predictHit_Result).ToList();
+    }
+
+    /// <summary>
     /// Scans in file order and returns the first row whose predictHit_Result equals
     /// predictHitCount, or null if none matches. For example, with rows for 0 to 3 hits, a count of
-    /// 5 returns null.
+    /// 5 returns null. For a count between or above the tiers, GetDataAtMost returns the tier reached.
     /// </summary>
     public static TodayModeLivePredictRewardData GetData(int predictHitCount)
     {
@@ -99,4 +112,61 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the highest predictHit_Result in the table, or -1 if the table has no rows or no
+    /// load has created the list.
+    /// </summary>
+    public static int GetMaxHitCount()
+    {
+        int max = -1;
+        if (Inst.lst != null)
+        {
+            foreach (TodayModeLivePredictRewardData data in Inst.lst)
+            {
+                if (data.predictHit_Result > max) max = data.predictHit_Result;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the tier reached with predictHitCount hits: the row with the highest
+    /// predictHit_Result that is not above predictHitCount. Among rows with the same hit count the
+    /// first in file order wins, as in GetData. Returns null if every row needs more hits.
+    /// For example, with rows for 0 to 3 hits, a count of 5 returns the row for 3 hits.
+    /// </summary>
+    public static TodayModeLivePredictRewardData GetDataAtMost(int predictHitCount)
+    {
+        TodayModeLivePredictRewardData found = null;
+        if (Inst.lst != null)
+        {
+            foreach (TodayModeLivePredictRewardData data in Inst.lst)
+            {
+                if (data.predictHit_Result > predictHitCount) continue;
+                if (found == null || data.predictHit_Result > found.predictHit_Result) found = data;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the next tier above predictHitCount: the row with the lowest predictHit_Result that
+    /// is above predictHitCount, first in file order among equal counts. Returns null once
+    /// predictHitCount has reached the highest tier.
+    /// For example, with rows for 0, 2 and 4 hits, a count of 2 returns the row for 4 hits.
+    /// </summary>
+    public static TodayModeLivePredictRewardData GetNextData(int predictHitCount)
+    {
+        TodayModeLivePredictRewardData found = null;
+        if (Inst.lst != null)
+        {
+            foreach (TodayModeLivePredictRewardData data in Inst.lst)
+            {
+                if (data.predictHit_Result <= predictHitCount) continue;
+                if (found == null || data.predictHit_Result < found.predictHit_Result) found = data;
+            }
+        }
+        return found;
+    }
 }
